The armour-part label lookup spells out the same "if this flag is set, add that name" block nine times, once per armour slot. That makes the one thing that matters, which flag goes with which name and in what order the names appear, hard to read and easy to get wrong. I want the slot list kept as one readable mapping. Every label must stay exactly as it is today.

GetCharaArmorTypeText builds a list of localized names by testing its argument with EnumUtil.IsOnFlag against nine flag values. Each test is its own if block that looks up one StringTableKeys.KEY through TextGet.GetText and adds the result to the list. The list is then joined with a full-width plus sign, and an empty list gives an empty string. The nine blocks differ only in the flag value and the key. The order is deliberately not ascending: 1, 2, 8, 4, 16, 64, 128, 32, 256. The code needed a comment just to warn that LOWER comes before ARM. Anyone adding a slot or checking a pairing has to scan thirty-odd lines of near-identical code. A copy-paste slip, such as a flag paired with the wrong key, would be easy to miss.

I plan to move the pairs into a single static readonly array of KeyValuePair<int, StringTableKeys.KEY> at the top of the class. It will list the entries in exactly the current order, and the ordering comment will move next to it. The method body becomes a foreach over that array with one IsOnFlag test and one GetText call per entry. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. I considered two parallel arrays, one of flags and one of keys. I rejected them because they can drift out of step. I also rejected caching the translated strings, because GetText has to run at call time so the current language is used. The array holds keys, not text, and GetText is still called only for flags that match, as today.

One assumption needs checking. Storing StringTableKeys.KEY as a generic type argument assumes KEY is a type, probably an enum, which is how every lookup in this file treats it when passing it to GetText. If KEY were something else, the array declaration would not compile. The order of the entries is the behavioural contract. Callers put this text straight into UI fields, including the equipment detail modal, the garage parts header and the warehouse list. A reordered name would change what players see.

Two examples show that behaviour is unchanged. For type 12 (8 and 4), the current code tests 8 before 4, so the result is the LOWER text, ＋, then the ARM text. The loop reaches the (8, LOWER) entry before the (4, ARM) entry and gives the same string. For type 0, no block matches today and string.Join on the empty array returns "". The loop adds nothing and returns "" as well, not "?". The comment saying so stays true.

A test should pin down the joined output for a value with every flag set (511). It should show all nine names in the order HEAD, UPPER, LOWER, ARM, LEG, U_ACCESSORY, L_ACCESSORY, F_ACCESSORY, ETC. It should also cover 12 for the LOWER-before-ARM case and 0 for the empty string. The method signature, its name and the other lookups in the class are untouched.

@@ -9,6 +9,21 @@
 
 public static class MLTextUtility
 {
+	// Armor flag to text key pairs, checked in this order: 1, 2, 8, 4, 16, 64, 128, 32, 256, so when
+	// both match, the LOWER name (8) comes before the ARM name (4) in the joined text.
+	private static readonly KeyValuePair<int, StringTableKeys.KEY>[] ARMOR_TYPE_TEXT_KEYS = new KeyValuePair<int, StringTableKeys.KEY>[]
+	{
+		new KeyValuePair<int, StringTableKeys.KEY>(1, StringTableKeys.KEY.ITEM_TYPE_ARMOR_HEAD),
+		new KeyValuePair<int, StringTableKeys.KEY>(2, StringTableKeys.KEY.ITEM_TYPE_ARMOR_UPPER),
+		new KeyValuePair<int, StringTableKeys.KEY>(8, StringTableKeys.KEY.ITEM_TYPE_ARMOR_LOWER),
+		new KeyValuePair<int, StringTableKeys.KEY>(4, StringTableKeys.KEY.ITEM_TYPE_ARMOR_ARM),
+		new KeyValuePair<int, StringTableKeys.KEY>(16, StringTableKeys.KEY.ITEM_TYPE_ARMOR_LEG),
+		new KeyValuePair<int, StringTableKeys.KEY>(64, StringTableKeys.KEY.ITEM_TYPE_ARMOR_U_ACCESSORY),
+		new KeyValuePair<int, StringTableKeys.KEY>(128, StringTableKeys.KEY.ITEM_TYPE_ARMOR_L_ACCESSORY),
+		new KeyValuePair<int, StringTableKeys.KEY>(32, StringTableKeys.KEY.ITEM_TYPE_ARMOR_F_ACCESSORY),
+		new KeyValuePair<int, StringTableKeys.KEY>(256, StringTableKeys.KEY.ITEM_TYPE_ARMOR_ETC),
+	};
+
 	#region キャラクター
 
 	/// <summary>
@@ -89,51 +104,13 @@
 		// "?".
 		List<string> list = new List<string>();
 
-		if (EnumUtil.IsOnFlag(type, 1))
-		{
-			list.Add(TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_ARMOR_HEAD));
-		}
-
-		if (EnumUtil.IsOnFlag(type, 2))
-		{
-			list.Add(TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_ARMOR_UPPER));
-		}
-
-		// Checks run in the order 1, 2, 8, 4, 16, 64, 128, 32, 256, so when both match, the LOWER
-		// name (8) comes before the ARM name (4) in the joined text.
-		if (EnumUtil.IsOnFlag(type, 8))
-		{
-			list.Add(TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_ARMOR_LOWER));
-		}
-
-		if (EnumUtil.IsOnFlag(type, 4))
-		{
-			list.Add(TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_ARMOR_ARM));
-		}
-
-		if (EnumUtil.IsOnFlag(type, 16))
-		{
-			list.Add(TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_ARMOR_LEG));
-		}
-
-		if (EnumUtil.IsOnFlag(type, 64))
-		{
-			list.Add(TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_ARMOR_U_ACCESSORY));
-		}
-
-		if (EnumUtil.IsOnFlag(type, 128))
-		{
-			list.Add(TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_ARMOR_L_ACCESSORY));
-		}
-
-		if (EnumUtil.IsOnFlag(type, 32))
-		{
-			list.Add(TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_ARMOR_F_ACCESSORY));
-		}
-
-		if (EnumUtil.IsOnFlag(type, 256))
-		{
-			list.Add(TextGet.GetText(StringTableKeys.KEY.ITEM_TYPE_ARMOR_ETC));
+		// Flags are checked in the order of ARMOR_TYPE_TEXT_KEYS, which decides the order of names.
+		foreach (KeyValuePair<int, StringTableKeys.KEY> pair in ARMOR_TYPE_TEXT_KEYS)
+		{
+			if (EnumUtil.IsOnFlag(type, pair.Key))
+			{
+				list.Add(TextGet.GetText(pair.Value));
+			}
 		}
 
 		// Names are joined with a full-width plus sign, so matches on 1 and 2 give the HEAD text,
